A buffer handle that owns its reference has no way to give that reference to native code that takes ownership. The only option is to copy, which leaves two references alive, so the receiver sees a shared, non-writable buffer until the managed side lets go. Let a handle pass its reference on, and make sure it is never released twice afterwards.

Some native calls consume the buffer they are given. To feed one today, a caller uses UnownedCopy, which runs BoxedCopy on the address and wraps the result in a BufferUnownedHandle. For a buffer, a boxed copy is one more reference. That is sound when the caller only borrows the buffer. When it holds a BufferOwnedHandle it no longer needs, the owned handle keeps its own reference until it is disposed or finalized. GStreamer treats a buffer as writable only while it has a single reference, so the receiver may have to copy it before changing it.

Take an owned handle on a buffer at 0x5000 with one reference. UnownedCopy raises the count to two, the native side consumes one, and one stays with the managed handle for an unpredictable time. With TransferReference the count stays at one: the returned handle carries 0x5000, the owned handle is closed, and the native side holds the only reference. For a borrowed handle on the same buffer there is no reference to give away, so the count must still go from one to two. That is why the base method falls back to UnownedCopy and only BufferOwnedHandle overrides it. A caller holding a plain BufferHandle gets exactly one reference to pass on in either case.

I prefer this to exposing the raw pointer and leaving callers to invalidate the handle, because forgetting that step frees the buffer twice. SetHandleAsInvalid marks the SafeHandle closed without running ReleaseHandle and suppresses its finalizer, which is exactly what is needed. I build the unowned handle before that call, so a failed allocation leaves the owner still responsible for its reference. The method is virtual rather than abstract so that any other subclass of BufferHandle keeps compiling.

An empty handle has nothing to transfer, so both versions return NullHandle, which suits native parameters that accept no buffer, and BoxedCopy never receives a zero address. A second transfer from the same owned handle, or a transfer after disposal, throws ObjectDisposedException; otherwise the same reference could be given away twice. SetHandleAsInvalid leaves the stored address alone, so Gst.Buffer, which forwards equality and hashing to its handle, keeps its answers. It also means that UnownedCopy on a transferred handle would still read the old address, just as it does on a disposed one, so the comment says the handle must not be used again. Two threads transferring the same handle at once are not guarded against; the caller has to be the sole user at that point.

The returned handle releases nothing, so dropping it without passing it on leaks the reference, and the comment states that too. The summary on BufferOwnedHandle says it always releases its reference, which needs qualifying. A test should check that a transfer from an owned handle keeps the address and the reference count and closes the source, that a second transfer throws, that a borrowed handle gains one reference and stays open, and that an empty handle yields an invalid one.

@@ -21,6 +21,16 @@
 		public BufferUnownedHandle UnownedCopy ()
 		{
 			return new BufferUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Buffer.GetGType (), handle));
+		}
+
+		/// <summary>
+		/// Returns a handle carrying exactly one reference, meant for native code that takes ownership.
+		/// A handle that owns no reference takes a new one for this. The returned handle never releases
+		/// the reference, so it leaks unless it is passed on.
+		/// </summary>
+		public virtual BufferUnownedHandle TransferReference ()
+		{
+			return IsInvalid ? BufferUnownedHandle.NullHandle : UnownedCopy ();
 		}
 
 		public bool Equals (BufferHandle? other)
@@ -63,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Owns one reference and releases it through the boxed free of the type.
+	/// Owns one reference and releases it through the boxed free of the type, unless the reference
+	/// has been handed over with <see cref="TransferReference"/>.
 	/// </summary>
 	public class BufferOwnedHandle : BufferHandle {
 		internal BufferOwnedHandle () : base (true)
@@ -83,6 +94,23 @@
 			return new BufferOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Buffer.GetGType (), ptr));
 		}
 
+		/// <summary>
+		/// Hands over the owned reference itself, without taking another one. This handle is closed
+		/// afterwards and must not be used again.
+		/// </summary>
+		public override BufferUnownedHandle TransferReference ()
+		{
+			if (IsClosed)
+				throw new ObjectDisposedException (nameof (BufferOwnedHandle));
+			if (IsInvalid)
+				return BufferUnownedHandle.NullHandle;
+
+			var transferred = new BufferUnownedHandle (handle);
+			// Closes this handle without running ReleaseHandle
+			SetHandleAsInvalid ();
+			return transferred;
+		}
+
 		protected override bool ReleaseHandle ()
 		{
 			GObject.Internal.Functions.BoxedFree ((GObject.Type) Gst.Internal.Buffer.GetGType (), handle);
